On the encoder node, width and height are entirely independent. Someone who scales a 1920 by 1080 output down to 1280 wide and forgets the other field ends up with a distorted 1280 by 1080 picture. Please add an option, off by default, that keeps the frame's proportions: while it is on, changing one side moves the other to match. Proportions must not drift over repeated changes, sizes must stay even, and setting a side to 0 must put both back to "same as source". With the option off, nothing changes.

Width and Height each clean their own input and pass it to Set, and neither setter looks at the other field. With 1920 by 1080 stored, assigning 1280 to Width leaves 1280 by 1080. Both numbers are valid on their own, so nothing in the class marks the pair as wrong, yet the picture is squeezed unless the user also works out 720 by hand.

The zero convention makes a half-finished pair awkward too. The class summary says 0 means "as the source", for either dimension. The live controller applies a custom size only when both width and height are above zero, so 0 by 1080 is not treated as "derive the width". It just does not count as a custom size there. An option that ties the sides together should therefore move them to 0 together.

I want this in the config and not in the view model. The evenness rule and the meaning of 0 already live in these two setters, and a calculation placed elsewhere would have to repeat both. So I add LockAspectRatio as an ordinary settable property. Its field has no initializer, so it starts false, and the existing paths through Width and Height store what they store today.

The main design question is where the ratio comes from. Computing it from the current pair on each assignment is tempting, but rounding to even numbers then feeds back into itself. Take 1920 by 1080 shrunk to a width of 18: the height is 10.125, stored as 10. Going back to 1920 from 18 by 10 gives about 1066.67, which becomes 1066, and the frame never returns to 1080.

So I remember the proportions once, as the pair of integers _aspectWidth and _aspectHeight, and every derived value comes from that pair. The trip through 18 then ends at 1920 by 1080 again. This matters for a text field bound to the property, because typing a number digit by digit probably passes through small values, and perhaps through 0, on the way.

The ratio is captured when the option is turned on, provided both sides are above zero. If one is still 0 there is nothing to capture, so the option stays on without a ratio and waits until both are set. That also makes object initializers independent of order. With the option first, then 1920, then 1080, the width assignment leaves Height at 0 and the height assignment captures 1920 to 1080. Turning the option off forgets the pair, so turning it on again adopts whatever size is stored by then.

For the arithmetic I want the nearest even number, not the round-down used for typed input. Rounding down would bias every derived side, while an explicit odd input is a different matter and keeps its present rule. With integers this is half the scaled size rounded to nearest, then doubled. For 1280 at 1920 to 1080 the sum is 1382400 plus 1920, divided by 3840, which gives 360 and so 720.

The extremes need bounds. A very flat ratio such as 7680 by 1080 with a width of 2 scales to well under one pixel pair, and a result of 0 would silently mean "as the source", so a non-zero side never derives less than 2. At the top, the product of two int values fits in a long, but the result may not fit back into an int, so I cap it at int.MaxValue minus one, which is even. An input of 0 yields 0 directly, and the remembered ratio survives it.

The follow-up assignment goes through the other property and not straight to its field. Each setter then remains the one place that hands its field to Set, which keeps notification correct if Set picks up the calling member's name; I have not confirmed whether it does. The cost is that Height's setter would want to move Width in turn, so a flag, _followingAspect, stops the second step. It is cleared in a finally block, since a Changed handler may throw.

That flag is not merely about endless recursion. Rounding means the two directions do not invert each other exactly. At 1920 to 1080, a width of 1282 derives a height of 722, but a height of 722 derives a width of 1284. Without the flag, the user's own 1282 would be replaced by 1284 within the same assignment.

The same asymmetry appears if a screen writes the current values back. Assigning 722 to Height when it already holds 722 must not turn 1282 into 1284. So each setter compares the normalized value with its field before calling Set, and moves the other side only when its own side really changed. Set is still called in every case, as now, so whatever it does with an equal value is preserved.

One consequence deserves a mention: a tied change consists of two Set calls. A subscriber to Changed can see 1280 by 1080 for a moment before 1280 by 720 arrives. Writing the second field silently beforehand would hide that, but would also skip its own notification, and I prefer two honest notifications. A listener that reads the whole config after each one ends up with the right pair.

Persistence stays outside this change. The code that turns the config into its saved form probably copies named properties, so the new option would not be stored and a loaded graph would come back with it off. The sizes themselves are ordinary Width and Height values, so they are unaffected by that. Whether the option should be remembered is a separate decision, because it would touch the stored format.

Tests should first pin the default: 1920 by 1080, then Width 1280, gives 1280 by 1080 with the option off and 1280 by 720 with it on. Next come the round trip through 18, a zero on either side followed by 1280 giving 720 again, and the write-back of 722 beside 1282. I would also cover initializers in different orders, the floor of 2 at 7680 by 1080, and switching the option off and on after choosing a new shape.

@@ -27,6 +27,7 @@
 /// ширина/высота неотрицательны и округлены вниз до чётного, FPS зажат 1..480,
 /// битрейт не меньше 1, <see cref="Crf"/> зажат 0..51, null-пресет заменяется на <c>medium</c>.
 /// Для <see cref="Width"/>/<see cref="Height"/> значение 0 означает "как у источника".
+/// При включённом <see cref="LockAspectRatio"/> изменение одной стороны кадра подстраивает другую.
 /// </summary>
 public sealed class EncoderNodeConfig : OutputNodeConfig
 {
@@ -48,6 +49,18 @@
     private OutputQualityPreset _qualityPreset = OutputQualityPreset.Balanced;
     private int _crf = 23;
     private string _encodingPreset = "medium";
+    private bool _lockAspectRatio;
+    /// <summary>
+    /// Proportions remembered while the aspect lock is on; both are 0 until a ratio is known. They
+    /// are kept apart from the current size so that rounding to even values never accumulates.
+    /// </summary>
+    private int _aspectWidth;
+    private int _aspectHeight;
+    /// <summary>
+    /// True while one dimension is being adjusted to the other, so the adjustment does not bounce
+    /// back.
+    /// </summary>
+    private bool _followingAspect;
 
     public EncoderNodeConfig()
     {
@@ -73,7 +86,25 @@
         // Negative input becomes 0, and clearing the low bit rounds odd values down. For example,
         // 1921 stores 1920 and -5 stores 0; an input of 1 also becomes 0, which means as the
         // source.
-        set => Set(ref _width, Math.Max(0, value) & ~1);
+        set
+        {
+            var width = ToEvenDimension(value);
+            var moved = width != _width;
+            Set(ref _width, width);
+            // Writing back the current value must not move the other side.
+            if (moved && ShouldFollowAspect())
+            {
+                _followingAspect = true;
+                try
+                {
+                    Height = ScaleDimension(_width, _aspectWidth, _aspectHeight);
+                }
+                finally
+                {
+                    _followingAspect = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +114,47 @@
     {
         get => _height;
         // Same rule as Width: 1081 stores 1080, and any value below 2 collapses to 0.
-        set => Set(ref _height, Math.Max(0, value) & ~1);
+        set
+        {
+            var height = ToEvenDimension(value);
+            var moved = height != _height;
+            Set(ref _height, height);
+            if (moved && ShouldFollowAspect())
+            {
+                _followingAspect = true;
+                try
+                {
+                    Width = ScaleDimension(_height, _aspectHeight, _aspectWidth);
+                }
+                finally
+                {
+                    _followingAspect = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Сохранять пропорции кадра (по умолчанию выключено). Пропорции запоминаются, когда обе стороны
+    /// больше нуля, и забываются при выключении; <c>0</c> для одной стороны сбрасывает и другую.
+    /// </summary>
+    public bool LockAspectRatio
+    {
+        get => _lockAspectRatio;
+        set
+        {
+            if (value)
+            {
+                CaptureAspect();
+            }
+            else
+            {
+                _aspectWidth = 0;
+                _aspectHeight = 0;
+            }
+
+            Set(ref _lockAspectRatio, value);
+        }
     }
 
     /// <summary>Целевая частота кадров.</summary>
@@ -105,6 +176,46 @@
 
     /// <summary>Пресет скорости/качества кодера; null заменяется на <c>medium</c>.</summary>
     public string EncodingPreset { get => _encodingPreset; set => Set(ref _encodingPreset, value ?? "medium"); }
+
+    private static int ToEvenDimension(int value) => Math.Max(0, value) & ~1;
+
+    /// <summary>
+    /// Remembers the current proportions, unless a ratio is already known or a side is still 0.
+    /// </summary>
+    private void CaptureAspect()
+    {
+        if (_aspectWidth == 0 && _width > 0 && _height > 0)
+        {
+            _aspectWidth = _width;
+            _aspectHeight = _height;
+        }
+    }
+
+    private bool ShouldFollowAspect()
+    {
+        if (!_lockAspectRatio || _followingAspect)
+        {
+            return false;
+        }
+
+        CaptureAspect();
+        return _aspectWidth > 0;
+    }
+
+    /// <summary>
+    /// Scales a dimension by to/from and rounds to the nearest even value. Zero stays 0; any other
+    /// size gives at least 2, because 0 would mean as the source.
+    /// </summary>
+    private static int ScaleDimension(int size, int from, int to)
+    {
+        if (size == 0)
+        {
+            return 0;
+        }
+
+        var half = ((long)size * to + from) / (2L * from);
+        return (int)Math.Clamp(half * 2, 2L, int.MaxValue - 1L);
+    }
 }
 
 /// <summary>
